The calendar data can be read day by day for a date range, but nothing gives the totals for that whole range: attempts, correct, wrong and the overall rate. Callers would have to add up daily rows themselves. A month summary should come straight from the database.

SELECT_TRAINING_DATA groups training_data by regist_date within a '{0}' to '{1}' range. It returns one row per day with allCount, okCoount, ngCount and a percent computed from those counts. That suits a calendar grid. A summary for the whole month, though, has to be rebuilt from those rows in code. The easy shortcut of averaging the daily percent values is wrong. Take three correct rows on one day and one wrong row on another. The daily query gives percent 100.0 and 0.0, which averages to 50. The true rate is 3 out of 4, which is 75.0.

I want a sibling query over the same range that aggregates without group by. It returns allCount, okCount and ngCount, and a percent built from count(success = 1 or null) over count(*). It uses the same real casts and the same "or null" counting trick as the daily query, so both queries agree on what counts as correct and wrong. For the example above it returns a single row: 4, 3, 1 and 75.0. It takes the same two placeholders, so a caller can format it exactly as DBTool formats SELECT_TRAINING_DATA today, with yyyy/MM/dd strings. I considered wrapping the daily query in another select. A plain aggregate over training_data is shorter and easier to read. I spell the new column okCount. Renaming okCoount in the existing query would break readers that probably rely on that name, so it stays as it is.

The main edge case is a range with no rows. An aggregate without group by still returns exactly one row. allCount and the other counts come back as 0. SQLite turns the division by zero into NULL, so percent is NULL rather than an error. I note this in the summary comment so callers check for DBNull. A test should insert rows on two days in one month, plus a row just outside the range, and pin the totals and the 75.0 rate. It should also check that an empty month yields one row with allCount 0 and a NULL percent.

The header comment lists what the read queries do. I extend it so it also mentions the range totals. Nothing else in the file changes.

@@ -1,8 +1,8 @@
 /*
  * SQL text for one table of answer records, one row per attempt with its date, time, question
  * number, sub-number and result. Besides the create statement, the read queries count attempts per
- * day within a date range, count the distinct sub-questions answered correctly, and find the
- * latest first-correct date.
+ * day within a date range, total the attempts over such a range, count the distinct sub-questions
+ * answered correctly, and find the latest first-correct date.
  */
 namespace KanjiBrainTraining.DB
 {
@@ -54,6 +54,23 @@
 	)
 order by
 	1
+";
+
+        /// <summary>
+        /// Totals over the same {0} to {1} date range as SELECT_TRAINING_DATA, always in one row.
+        /// With no rows in the range allCount is 0 and percent is NULL.
+        /// </summary>
+        public const string SELECT_TRAINING_SUMMARY =
+@"
+select
+	count(*) as allCount/*問題数*/,
+	count(success = 1 or null) as okCount/*正解数*/,
+	count(success = 0 or null) as ngCount/*不正解数*/,
+	(cast(count(success = 1 or null) as real) / cast(count(*) as real)) * 100 as percent
+from
+	training_data
+where
+	regist_date between '{0}' and '{1}' /*期間全体で集計*/
 ";
 
         /// <summary>
